The Add test is named for refusing an entry whose name or address is missing or already taken, but it only tries a taken name. Nothing checks that an address already in the table is refused under a fresh name. Nothing checks that an address merely starting with an existing one is still accepted. Both halves of the duplicate-address rule should be pinned down so a loose or missing check cannot go unnoticed.

The Add test presses b_Add three times with bad input before the real add. The first has no name. The second reuses 代理机1. The third has a fresh name but an empty tb_PCIP3. After these it asserts that proxypcinfo still holds two rows. The method name claims the address side of "taken" as well, yet no attempt uses 10.0.0.1 or 10.0.0.5. So a form that accepted a second row with an existing address would still pass.

I add a fourth refused attempt to the same sequence rather than writing a separate test. At that point the name box already holds 代理机6, which is free. So only the address can cause the refusal. I set the parts to 10, 0, 0 and 5, which is the address of row 5, and press add. The two-row assertion then covers all four refusals at once. The successful add after it still resets the parts to 192.168.0.7 and keeps 代理机6. Its expected id of 6 and its final row check stay as they are. The comment that counts the refused adds becomes four and names the new case.

The parts 10, 0, 0 and 5 should not trip the part checks. Zero is allowed in the middle parts, and 5 is in range for the last part. Neither of the two-digit or one-digit values reaches three digits, so focus is not moved as a side effect. Nothing about focus matters for the click anyway.

The opposite failure also needs a test. The form probably checks for a taken address by comparing against the joined string. If that check used a prefix or containment match, 10.0.0.15 would be refused, because it begins with 10.0.0.1. So I add a new fact that starts from the same two rows, enters 10, 0, 0 and 15 with the name 代理机15, and presses add. It asserts three grid rows, minus the new-row line. After the form is disposed, it reads proxypcip for id 6 and expects "10.0.0.15".

Today a fourth click with 10.0.0.5 is never made, so a missing address check goes unnoticed. With the new case, the count must stay at 2 after that click. For 10.0.0.15 the new fact expects a third row with id 6, which is max 5 plus one as the TwoPCs comment states, and the stored address is "10.0.0.15". No existing check is loosened or dropped.

@@ -41,7 +41,8 @@
             using (F_ProxyPCSetting form = Open<F_ProxyPCSetting>())
             {
                 Button add = Find<Button>(form, "b_Add");
-                // Three refused adds follow: no name, a duplicate name, then an empty third part.
+                // Four refused adds follow: no name, a duplicate name, an empty third part, then
+                // the address of 代理机5 under the still unused name 代理机6.
                 // The table keeps its two rows.
                 SetIP(form, "192", "168", "0", "7");
                 add.PerformClick();
@@ -49,6 +50,8 @@
                 add.PerformClick();
                 Find<TextBox>(form, "tb_PCName").Text = "代理机6";
                 Find<TextBox>(form, "tb_PCIP3").Text = "";
+                add.PerformClick();
+                SetIP(form, "10", "0", "0", "5");
                 add.PerformClick();
                 Assert.Equal(2, comm.GetRsCount("proxypcinfo"));
 
@@ -61,6 +64,21 @@
             // The id is 5 plus one, and the four parts are joined with dots.
             Assert.Equal(new object[] { 6, "192.168.0.7", "代理机6", "新" },
                 comm.GetTableRow("select * from proxypcinfo where proxypcid = 6").ItemArray);
+        }
+
+        [Fact]
+        public void Add_AcceptsAnAddressThatOnlyBeginsLikeATakenOne()
+        {
+            CommClass comm = TwoPCs();
+            using (F_ProxyPCSetting form = Open<F_ProxyPCSetting>())
+            {
+                // 10.0.0.15 begins with 10.0.0.1, but only a whole matching address counts as taken.
+                SetIP(form, "10", "0", "0", "15");
+                Find<TextBox>(form, "tb_PCName").Text = "代理机15";
+                Find<Button>(form, "b_Add").PerformClick();
+                Assert.Equal(3, Find<DataGridView>(form, "dg_Data").Rows.Count - 1);
+            }
+            Assert.Equal("10.0.0.15", comm.GetTableRow("select proxypcip from proxypcinfo where proxypcid = 6")[0]);
         }
 
         [Fact]
